The settings dialog tests only ever check a first entry. A value is typed in, the dialog is confirmed once, and the test looks at the settings object or the serials file. Nothing checks the way back. A dialog opened again on stored settings or an existing serials file should show those values. Confirming such a dialog without touching it should not report a modification. An existing serial row should be changed in place, and a bad change to it should be refused. These cases should be covered for the common, serials, form and output dialogs, so that loading regressions are caught.

Each test in this class builds a dialog, shows it, writes into its controls and calls the confirm handler. It then checks what reached `QPSettings` or the serials file read back through `SerialFile`. Every test runs in the direction controls to storage. Apart from the serials listing test, which reads the repository's file into the grid, none runs the other way, from storage back to controls, even though that is half of what each dialog does. A user opens the dialog a second time and expects to see the user name, the serials folder, the repository with its project and form, or the output kind they chose before.

This matters because a broken loading path would not show up in any current test. Suppose `CommonSettings` stopped filling `tbUser` from `settings.User`. The first test would still pass, because it only types "ann" and checks that "ann" lands in the settings. The same holds for `FormSettings`. Its test calls `RefreshForm` by hand after setting `tbRepository`, so preselecting a stored project and form when the dialog opens is never exercised.

The second gap is `HasModifiedSettings`. Today it is checked as true after a real change. It is also checked as false after a refused confirm and after cancelled folder browsers. It is never checked as false after a successful confirm that changes nothing. That is the normal case of a user opening a dialog and pressing OK, and the caller probably uses the flag to decide whether to save.

For the common settings I extend the existing test right after the successful confirm, where `settings` holds User "ann" and SerialDir equal to the temporary folder. I open a new `CommonSettings` on the same object and check that `tbUser` reads "ann" and `tbSerials` reads the folder. I then confirm without touching anything and expect `HasModifiedSettings` to be false, with User and SerialDir unchanged. The folder here is absolute and exists, so the missing-folder refusal cannot apply. The relative "serials" and "data" values are only set later in that test, for the cancelled-browser part, so the order keeps both parts independent.

For serials I add a separate test instead of growing the listing test. That test pins down that confirming writes the whole grid with both rows. Editing in place is a different claim: changing a row must not add a second entry under a new or the same name. The new test starts from the repository's file, whose single row is Serial with 100 and 5. It sets column 1 to "250" and column 2 to "10" on row 0, confirms, and reads the file back. The listing test shows that confirming writes the whole grid, so the file should then hold exactly one entry, and I assert `serials.Count` is 1 and `serials["Serial"]` is the list "250", "10". If the dialog appended instead of replacing, the count would be 2, or the old values would remain.

That same test then reopens the dialog on the folder through `ShowSerials` and compares the first row's cell values with "Serial", "250", "10". This uses the same cell projection as the listing test. It also checks that an existing row is validated like a new one. I remember the file text, set the step of row 0 to "2.5", and expect exactly the message `ErrSerialsInvalidCellInput_Row` formatted with 1. The existing refusal test uses 2 for grid row index 1, so the row number in the message is one-based and row index 0 gives 1. I use the step column because that column is already known to reject non-whole numbers. The current-value column might not be checked the same way. Finally the file text must equal what it was before the refused confirm.

The test that starts without a file gets a closing step. After OK has created the file, opening the dialog again must produce no message, so `Helpers.Dismissing` returns an empty set. The first row must be "Lot", "1", "1". The opening part of that test proves the message appears when the file is missing. This closing step proves the message does not appear once the file exists. Both rely on `Dismissing` returning the messages shown while the lambda runs, which is how it is already used there.

For the form settings I extend the listing test after the confirm that stores the repository, Shop and Blank. A new `FormSettings` on those settings should show the repository path in `tbRepository`. `cbProjects` should have Shop selected and `cbFormLayouts` should have Blank selected. This is probably done in the constructor or on `Show` by the same refresh the test calls by hand. Confirming it unchanged must leave `HasModifiedSettings` false and `settings.Form` still "Blank". Blank is a deliberate choice here. It is not the first form of Shop, so a dialog that only falls back to the first entry would select "Label" and fail.

The refusal test for a project without forms currently ends with Repository and Project still empty. I add that a dialog opened again on those settings shows an empty `tbRepository`. This confirms that the refused attempt left nothing behind that a later opening would pick up. It is a small check, but it comes from the same storage-to-controls direction.

For the output settings the existing test already builds a second `OutputSettings` on the stored settings and fetches its controls. The stored state at that point is kind PNG and path "/tmp/a.b/out.png". Right after fetching the controls I assert that `cbOutput` has `Resources.cbOutputTypePNG` selected and that `tbFilename` reads "/tmp/a.b/out.png". The file box should be visible and the printer list hidden. Today nothing checks those visibilities for a file kind, only their inverse after switching to the Zebra printer kind.

After the printer part I open a third dialog on the settings, which now hold ZPL2Printer with the ZPLPRINTER prefix. I check that `cbOutput` preselects `Resources.cbOutputTypeZebraPrinter`, that `cbPrinters` is visible and that `tbFilename` is hidden. I deliberately do not assert that "Labels" is selected in the printer list. The test adds that name to the list by hand, and a freshly opened dialog probably fills the list from the printers installed on the machine. The name might legitimately be missing there, and asserting it would make the test depend on the machine.

I considered a separate round-trip test per dialog instead of extending the existing ones. The extended tests already reach the exact stored state I need, with the repository, the serials file and the output path. Repeating that setup would only duplicate lines. Serials is the exception, because editing in place deserves its own name and starting state. Every existing assertion stays as it is and none is loosened. The header comment gets one more sentence saying that stored values are also checked by reopening dialogs, so it still describes the class.

Nothing outside the test class changes. All calls go through `Helpers.Get`, `Helpers.Call`, `Helpers.Dismissing`, `ShowSerials`, `SerialFile` and resources already used here, and `File` and `Path` come from the existing `System.IO` import.

@@ -3,6 +3,8 @@
  * calling their confirm handlers. It then checks what reached the QPSettings object or the serials
  * file. Each dialog is shown before its controls are touched. Refused input is checked through the
  * messages that Helpers.Dismissing returns, together with the settings or files staying unchanged.
+ * Stored values are also checked the other way round, by opening a dialog again on the same
+ * settings or folder and reading its controls back.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
 			Assert.True(dialog.HasModifiedSettings);
 			Assert.True(settings.IsDirty);
 
+			// Opened again on the same settings, the dialog shows what was stored, and confirming
+			// it without touching a control reports no modification.
+			dialog = new CommonSettings(settings);
+			dialog.Show();
+			Assert.Equal("ann", Helpers.Get<TextBox>(dialog, "tbUser").Text);
+			Assert.Equal(folder, Helpers.Get<TextBox>(dialog, "tbSerials").Text);
+			Helpers.Call(dialog, "btnConfirm_Click", null, EventArgs.Empty);
+			Assert.False(dialog.HasModifiedSettings);
+			Assert.Equal("ann", settings.User);
+			Assert.Equal(folder, settings.SerialDir);
+
 			// A folder browser that is cancelled leaves relative folders as they are.
 			settings.SerialDir = "serials";
 			settings.DataDir = "data";
@@ -88,6 +101,39 @@
 		}
 
 		[Fact]
+		public void SerialsChangedInPlaceAreWhatSerialFileAndTheReopenedDialogShow()
+		{
+			string folder;
+			Helpers.NewRepository(out folder);
+			DataGridView grid;
+			SerialsSettings dialog = ShowSerials(folder, out grid);
+
+			// Column 1 is the current value and column 2 the step of the existing Serial row.
+			grid[1, 0].Value = "250";
+			grid[2, 0].Value = "10";
+			Helpers.Call(dialog, "btnConfirm_Click", null, EventArgs.Empty);
+
+			SerialFile file = new SerialFile();
+			file.SerialDirectoryname = folder;
+			Hashtable serials = file.GetEntries();
+			// The row is changed in place, not written beside the old one.
+			Assert.Equal(1, serials.Count);
+			Assert.Equal(new ArrayList { "250", "10" }, serials["Serial"]);
+
+			// Opened again on the same folder, the dialog lists the changed values.
+			dialog = ShowSerials(folder, out grid);
+			Assert.Equal(new object[] { "Serial", "250", "10" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+
+			// A step that is no whole number is refused for an existing row as for a new one, and
+			// the file keeps the values stored before.
+			string before = File.ReadAllText(Path.Combine(folder, "serials.xml"));
+			grid[2, 0].Value = "2.5";
+			Assert.Equal(new[] { string.Format(Resources.ErrSerialsInvalidCellInput_Row, 1) },
+				Helpers.Dismissing(() => Helpers.Call(dialog, "btnConfirm_Click", null, EventArgs.Empty)));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(folder, "serials.xml")));
+		}
+
+		[Fact]
 		public void SerialsStartEmptyWithoutAFileAndOkCreatesIt()
 		{
 			string folder = Helpers.NewFolder();
@@ -102,6 +148,11 @@
 			SerialFile file = new SerialFile();
 			file.SerialDirectoryname = folder;
 			Assert.Equal(new ArrayList { "1", "1" }, file.GetEntries()["Lot"]);
+
+			// Now that the file exists, opening the dialog again shows no message and lists Lot in
+			// the first row.
+			Assert.Empty(Helpers.Dismissing(() => dialog = ShowSerials(folder, out grid)));
+			Assert.Equal(new object[] { "Lot", "1", "1" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 		}
 
 		[Fact]
@@ -150,6 +201,20 @@
 			Assert.Equal("Shop", settings.Project);
 			Assert.Equal("Blank", settings.Form);
 			Assert.True(dialog.HasModifiedSettings);
+
+			// Opened again on the stored settings, the dialog shows the repository and preselects
+			// the stored project and form; Blank is not the first form, so no fallback can pass.
+			// Confirming it unchanged reports no modification.
+			dialog = new FormSettings(settings);
+			dialog.Show();
+			projects = Helpers.Get<ComboBox>(dialog, "cbProjects");
+			forms = Helpers.Get<ComboBox>(dialog, "cbFormLayouts");
+			Assert.Equal(repository, Helpers.Get<TextBox>(dialog, "tbRepository").Text);
+			Assert.Equal("Shop", projects.SelectedItem);
+			Assert.Equal("Blank", forms.SelectedItem);
+			Helpers.Call(dialog, "btnConfirm_Click", null, EventArgs.Empty);
+			Assert.False(dialog.HasModifiedSettings);
+			Assert.Equal("Blank", settings.Form);
 		}
 
 		[Fact]
@@ -169,6 +234,11 @@
 				Helpers.Dismissing(() => Helpers.Call(dialog, "btnConfirm_Click", null, EventArgs.Empty)));
 			Assert.Equal("", settings.Repository);
 			Assert.Equal("", settings.Project);
+
+			// Nothing was stored, so a dialog opened again on the settings shows no repository.
+			dialog = new FormSettings(settings);
+			dialog.Show();
+			Assert.Equal("", Helpers.Get<TextBox>(dialog, "tbRepository").Text);
 		}
 
 		[Fact]
@@ -196,6 +266,12 @@
 			kinds = Helpers.Get<ComboBox>(dialog, "cbOutput");
 			file = Helpers.Get<TextBox>(dialog, "tbFilename");
 			printers = Helpers.Get<ComboBox>(dialog, "cbPrinters");
+			// Opened again on the stored settings, the dialog preselects PNG and shows the stored
+			// file name, with the file box visible and the printer list hidden.
+			Assert.Equal(Resources.cbOutputTypePNG, kinds.SelectedItem);
+			Assert.Equal("/tmp/a.b/out.png", file.Text);
+			Assert.True(file.Visible);
+			Assert.False(printers.Visible);
 			kinds.SelectedItem = Resources.cbOutputTypeZebraPrinter;
 			Helpers.Call(dialog, "outputChanged", null, EventArgs.Empty);
 			Assert.True(printers.Visible);
@@ -208,6 +284,15 @@
 			// The Zebra printer kind stores ZPL2Printer as the output type and ZPLPRINTER as the
 			// output prefix.
 			Assert.Equal("ZPLPRINTER", settings.OutputPrefix);
+
+			// Opened again, the dialog preselects the Zebra printer kind and shows the printer list
+			// instead of the file box. The printer itself is not checked, as the list depends on
+			// the printers installed on the machine.
+			dialog = new OutputSettings(settings);
+			dialog.Show();
+			Assert.Equal(Resources.cbOutputTypeZebraPrinter, Helpers.Get<ComboBox>(dialog, "cbOutput").SelectedItem);
+			Assert.True(Helpers.Get<ComboBox>(dialog, "cbPrinters").Visible);
+			Assert.False(Helpers.Get<TextBox>(dialog, "tbFilename").Visible);
 		}
 	}
 }
